Within one system group array, the receiver ID should decide which receiver is meant, whatever the operation. Today enabling and updating go by ID, adding and removing go by Receiver's own equality, and a first add checks nothing, so an ID can be stored twice and only its first holder can be enabled or updated.

Adding should keep the first receiver per ID; enabling, updating and removing should reach every stored receiver with that ID. Receivers without an ID count as the same only when equal, in all four operations. Removing with the same DTO that was added should work instead of throwing.

The four operations that change receivers in an array do not agree on what makes two receivers the same one. EnableProbe and UpdateProbe look for a stored receiver whose ID equals the incoming ID. The merging half of AddProbe uses Contains, and RemoveProbe uses Remove, and both of those rest on whatever equality Receiver has. The comment in AddProbe even says that duplicates there are judged differently from the other two methods.

The gap is plainest when an array is added for the first time. That branch puts the incoming DTO straight into ProbesData without looking at its receivers. If the DTO holds two receivers with the ID "rec_1", both are stored, whatever Receiver's equality compares. From then on Find returns only the first of them, so the second sits in the list where neither EnableProbe nor UpdateProbe can reach it.

Take that DTO with both "rec_1" receivers enabled, and then a call to EnableProbe carrying "rec_1" with IsEnabled false. Under the present code the first one becomes disabled and the second stays enabled, so the array still has an active receiver that the caller believes is off. With the ID as the rule, the first add keeps one "rec_1", the call disables it, and nothing enabled is left under that ID.

The merging branch and RemoveProbe depend on how Receiver defines equality, which still has to be checked. If it compares positions as well as IDs, adding "rec_2" at ImpX 5 to an array that already has "rec_2" at ImpX 3 stores a second "rec_2", and a removal carrying an outdated ImpX finds nothing to remove. If it is plain reference equality, any DTO rebuilt from a request has the same trouble. If it already compares only IDs, these two paths behave as wanted and only the first add is wrong. I do not want correctness here to hang on that answer.

So I put the decision in one small private predicate that all four operations use. When both receivers have an ID, the IDs are compared with the same string comparison that EnableProbe and UpdateProbe use now. Changing Receiver's own equality instead would be the wrong lever: it belongs to a shared DTO type, and other code probably compares receivers for its own reasons.

Receivers with a null or empty ID need a separate answer. Treating every blank ID as one identity would collapse several unnamed receivers into one on a first add, which loses data. For those I fall back to the default equality comparer, which is the comparison Contains and Remove already use. This does alter EnableProbe and UpdateProbe for an empty ID: today an empty incoming ID matches the first stored empty one, which is an arbitrary choice, and afterwards it needs an equal receiver. A stored null ID also stops breaking the search, because today calling Equals on it throws.

When an ID is repeated, the first receiver wins. That is the one Find already returns, so it is the one that enabling and updating have been acting on. It also fits the merging branch, which adds what is missing and leaves what is there alone. I considered letting a repeated add overwrite the stored values, but that would blur AddProbe into UpdateProbe, which exists to copy the plane, the enabled flag and the four Imp values.

That choice has a consequence for the average receiver. Clearing an array leaves a disabled "rec_avg", so a later add that brings its own "rec_avg" leaves the placeholder as it stands, and its values have to come through UpdateProbe or EnableProbe. If Receiver's equality already sees the two as equal, nothing differs. If it does not, a second "rec_avg" is stored today and will not be any more, so it is worth checking that callers who refill a cleared array follow up with an update.

For the first add I drop repeats in place, from the list of the DTO being stored. The caller's object is the stored object today, and I keep it that way rather than storing a copy, because a copy would change whether later changes to that object show up in the store. The visible effect is that a DTO with repeated IDs comes back from AddProbe with a shorter list. A DTO without repeats is left untouched, and the order of the survivors stays the same.

ProbesData is a shared dictionary, and other code can probably fill it without going through AddProbe. Enabling, updating and removing therefore should not assume that each ID is stored once. I make them act on every stored receiver that matches. For an update, two entries under one ID end up with the same plane and position, which is right if the ID names one receiver. I prefer that to silently deleting entries during an enable call.

RemoveProbe has a further problem that comes from the same in-place storage. If a caller adds a DTO to a new array and later passes that same object to RemoveProbe, the loop enumerates the very list it is removing from, and the enumerator throws after the first removal. Asking the stored list to remove everything that matches an incoming receiver avoids enumerating with foreach while removing. With a DTO of three receivers added and then passed back, today one is removed and an InvalidOperationException follows; afterwards all three are gone and the entry remains with an empty list.

EnableProbe and UpdateProbe then differ only in which fields they copy, so the array lookup and the matching can sit in one shared helper that takes the copying step as a delegate. An unknown array still returns without doing anything, and unknown receivers are still skipped. The cost stays proportional to stored times incoming receivers. An index by ID would be faster for large arrays, but it would need its own handling for blank and repeated IDs, and I see nothing here that calls for it.

The class is registered as a singleton behind IProbesDataAccess, so its public signatures have to stay as they are, and they do: everything new is private and static apart from the helper that needs the store. The file's opening comment should state the identity rule, since it summarises these four methods, and the comments inside them that describe equality or first-match behaviour have to be replaced along with the code.

Tests should pin down a first add with a repeated ID, checking that one receiver remains and that it is the first. They should merge a receiver with a stored ID but another position and expect the stored ImpX to survive, then remove it using outdated coordinates. Seeding the dictionary directly with a repeated ID shows that enable, update and remove reach both entries. Two unequal receivers with empty IDs must both survive an add, and removing with the DTO that was added must leave an empty list without an exception.

@@ -2,7 +2,9 @@
  * Keeps probe receivers per system group array ID in the shared ProbesData dictionary, and lets
  * callers add, enable, update, remove and read them. AddProbe stores a new entry for an unknown
  * array and otherwise merges in missing receivers. EnableProbe, UpdateProbe and RemoveProbe touch
- * only arrays and receivers already stored, and skip unknown ones. Clearing an array leaves one
+ * only arrays and receivers already stored, and skip unknown ones. All four tell the receivers of
+ * an array apart by ID, or by Receiver's own equality where an ID is missing, and AddProbe keeps
+ * the first receiver where an ID is repeated. Clearing an array leaves one
  * disabled "rec_avg" receiver, which GetAverageProbe later looks up. Audience height changes shift
  * receiver ImpZ according to the venue's listening height type for each receiver's plane.
  */
@@ -52,6 +54,9 @@
             if (!_acoustic2DData.ProbesData.TryGetValue(probesDTO.SystemGroupArrayID, out var linkedProbes))
             {
                 //probe added in new array.  add new probes 
+                // The DTO itself becomes the stored entry, so repeated receivers are dropped from
+                // its own list.
+                RemoveRepeatedReceivers(probesDTO.Receivers);
                 _acoustic2DData.ProbesData[probesDTO.SystemGroupArrayID] = probesDTO;
             }
             else
@@ -59,9 +64,9 @@
                 //Probe added in speaker already added in another array, add receivers only(if does not exist)
                 foreach (var markersDTO in probesDTO.Receivers)
                 {
-                    // Duplicates are judged by Receiver's own equality, not by ID as EnableProbe
-                    // and UpdateProbe match.
-                    if (!linkedProbes.Receivers.Contains(markersDTO))
+                    // A receiver that is already stored keeps its values, even if the incoming one
+                    // differs; UpdateProbe is the way to change them.
+                    if (!linkedProbes.Receivers.Exists(x => IsSameReceiver(x, markersDTO)))
                     {
                         linkedProbes.Receivers.Add(markersDTO);
                     }
@@ -71,16 +76,12 @@
 
         public void EnableProbe(MarkersDTO probesDTO)
         {
-            if (!_acoustic2DData.ProbesData.TryGetValue(probesDTO.SystemGroupArrayID, out var linkedProbes))
-                return;
-            foreach (var markersDTO in probesDTO.Receivers)
-            {
-                // Matches by ID and copies only IsEnabled; incoming receivers not already stored
-                // are ignored, never added.
-                var receivers = linkedProbes.Receivers.Find(x => x.ID.Equals(markersDTO.ID));
-                if (receivers != null)
-                    receivers.IsEnabled = markersDTO.IsEnabled;
-            }
+            // Copies only IsEnabled; incoming receivers not already stored are ignored, never
+            // added.
+            ApplyToLinkedReceivers(probesDTO, (linkedReceiver, receiver) =>
+            {
+                linkedReceiver.IsEnabled = receiver.IsEnabled;
+            });
         }
 
         public void RemoveAllProbesOnArray(List<string> systemGroupArrayIds)
@@ -115,33 +116,27 @@
         {
             if (!_acoustic2DData.ProbesData.TryGetValue(probesDTO.SystemGroupArrayID, out var linkedProbes))
                 return;
-            foreach (var markersDTO in probesDTO.Receivers)
-            {
-                // Removes the first stored receiver equal to each incoming one; absent ones are
-                // ignored.
-                linkedProbes.Receivers.Remove(markersDTO);
-            }
-        }
+            // Removes every stored receiver that an incoming one stands for; absent ones are
+            // ignored. RemoveAll also copes with probesDTO being the stored entry itself, as it is
+            // after a first AddProbe.
+            linkedProbes.Receivers.RemoveAll(x =>
+                probesDTO.Receivers.Exists(receiver => IsSameReceiver(x, receiver)));
+        }
+
         public void UpdateProbe(MarkersDTO probesDTO)
         {
-            if (!_acoustic2DData.ProbesData.TryGetValue(probesDTO.SystemGroupArrayID, out var linkedProbes))
-                return;
-            foreach (var receiver in probesDTO.Receivers)
-            {
-                // Matched by ID; copies plane, enabled flag and the four Imp values, leaving other
-                // fields as they were.
-                var linkedReceiver = linkedProbes.Receivers.Find(x => x.ID.Equals(receiver.ID));
-                if (linkedReceiver != null)
-                {
-                    linkedReceiver.PlaneId = receiver.PlaneId;
-                    linkedReceiver.IsEnabled = receiver.IsEnabled;
-
-                    linkedReceiver.ImpR = receiver.ImpR;
-                    linkedReceiver.ImpX = receiver.ImpX;
-                    linkedReceiver.ImpY = receiver.ImpY;
-                    linkedReceiver.ImpZ = receiver.ImpZ;
-                }
-            }
+            // Copies plane, enabled flag and the four Imp values, leaving other fields as they
+            // were.
+            ApplyToLinkedReceivers(probesDTO, (linkedReceiver, receiver) =>
+            {
+                linkedReceiver.PlaneId = receiver.PlaneId;
+                linkedReceiver.IsEnabled = receiver.IsEnabled;
+
+                linkedReceiver.ImpR = receiver.ImpR;
+                linkedReceiver.ImpX = receiver.ImpX;
+                linkedReceiver.ImpY = receiver.ImpY;
+                linkedReceiver.ImpZ = receiver.ImpZ;
+            });
         }
 
         public MarkersDTO GetProbes(string systemGroupArrayId)
@@ -234,5 +229,55 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Decides whether two receivers of one array stand for the same receiver.
+        /// </summary>
+        private static bool IsSameReceiver(Receiver linkedReceiver, Receiver receiver)
+        {
+            // Without an ID on both sides there is nothing to match by, and treating all blank IDs
+            // as one would merge unrelated receivers, so Receiver's own equality decides.
+            if (string.IsNullOrEmpty(linkedReceiver?.ID) || string.IsNullOrEmpty(receiver?.ID))
+                return EqualityComparer<Receiver>.Default.Equals(linkedReceiver, receiver);
+
+            return linkedReceiver.ID.Equals(receiver.ID);
+        }
+
+        /// <summary>
+        /// Keeps the first of each group of same receivers and removes the later ones in place,
+        /// leaving the order of the others unchanged.
+        /// </summary>
+        private static void RemoveRepeatedReceivers(List<Receiver> receivers)
+        {
+            // Runs from the end so that a removal does not shift receivers still to be checked.
+            for (var index = receivers.Count - 1; index > 0; index--)
+            {
+                var receiver = receivers[index];
+                // Only the receivers in front of this one are searched.
+                if (receivers.FindIndex(0, index, x => IsSameReceiver(x, receiver)) >= 0)
+                    receivers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action on each pair of stored and incoming receiver that stand for the
+        /// same receiver. Unknown arrays and receivers are skipped.
+        /// </summary>
+        private void ApplyToLinkedReceivers(MarkersDTO probesDTO, Action<Receiver, Receiver> apply)
+        {
+            if (!_acoustic2DData.ProbesData.TryGetValue(probesDTO.SystemGroupArrayID, out var linkedProbes))
+                return;
+            foreach (var receiver in probesDTO.Receivers)
+            {
+                // ProbesData is shared, so an ID may be stored more than once without AddProbe
+                // having put it there; every match is handled, not only the first.
+                foreach (var linkedReceiver in linkedProbes.Receivers.Where(x => IsSameReceiver(x, receiver)))
+                {
+                    apply(linkedReceiver, receiver);
+                }
+            }
+        }
+        #endregion
     }
 }
